When the CQ transaction query gets a response that is not a success, including no response at all, it returns false and leaves whatever telegram the view model already held. Code that reads the view model afterwards can then show an earlier transaction, possibly a success, as the result of this query, and the server's rejection code and message are lost. Callers should be able to ask that such a rejection be recorded as a failed result carrying the server's code and message. Callers that do not ask must see exactly what they see today.

The handler sends CQ requests to four crypto endpoints. Only the query writes its outcome into the view model. It has three exits that matter here. On success it builds a Telegram_CQ_Res with Status "O" and ResCode "0000", stores it in _viewModel._resTelegram, reports 1390 and returns true. On an exception it stores a Status "X" telegram with ResCode "1000" and a message prefixed "오류: ", reports 1391 and returns false. The third exit is the else branch after `restResult != null && restResult.IsSuccess`. That branch is a bare `return false;`, and the method comment says so: a non-success response leaves the previous telegram in place.

That third exit is the gap. A null restResult, or a response whose IsSuccess is false, tells the caller nothing beyond the boolean. Whatever sat in _resTelegram before the call stays there. That could be the telegram of an earlier successful transaction on the same view model. Anything downstream that renders _resTelegram cannot tell a stale success from the outcome of this query. The server's ResultCode and ResultMsg, which probably say why the query failed, are thrown away.

I don't want to change the default. At least one caller assigns the boolean from `ExecuteApprovalQuery(deviceNumb, queryApprNumb, queryPayAmt)` and may depend on the telegram staying untouched on failure, for example when it retries the query. So I'm adding this as an option: a trailing optional parameter `bool recordRejection = false`. The existing three-argument call still compiles and behaves exactly as before. A caller that wants the rejection on the view model passes true. Replacing the telegram unconditionally would be simpler, but it silently changes what every current caller sees on a rejected query. An option is the smaller promise.

When the flag is set, the else branch builds a rejection telegram, stores it in _viewModel._resTelegram, logs the code and message under LogTag.TRANSACTION, and still returns false. The return value stays false in every failure case. Only the view model differs. I'm deliberately not calling PaymentDlg.GetInstance().Transactioning here. The success path reports 1390 and the exception path 1391. Reusing either for a rejection would blur two meanings, and I have no code for this case. The flag governs what is stored, not what is reported.

The rejection telegram gets its own private static builder, next to the query, so the else branch stays short. It sets TransType "0210" as the success path does, Status "X", and PrintCount "". The ResCode comes from restResult.ResultCode, trimmed. If the response is null, or the code is empty or "0000", the code becomes "1000", written as `1000.ToString().PadLeft(4, '0')` to match the exception path. The "0000" case matters. A response can carry a success-looking code while IsSuccess is false, for instance if the transport layer decides success from the HTTP status. Storing "0000" next to Status "X" would invite a reader of the telegram to treat it as approved.

Message1 also distinguishes the null case. With no response it reads "거래 조회 응답 없음". With a response it uses ResultMsg when the server supplied one. Otherwise it falls back to a text that includes HttpStatusCode, which exists on Crypto_Rest_Res because the error results elsewhere in the file set it to -1. ApprovalNo and TotalPayAmount echo the request values apprNumb and payAmt, not the response fields. The success path prefers the server's ApprNumb and PayAmt, but a rejected response is not something I want to trust for an approval number. I also leave the tax fields unset. The success path derives them from TelegramChecker.Instance.PosTg with a cast that can throw. Doing that here would turn a rejection into an exception-path telegram, which defeats the point.

Both the success telegram and the rejection telegram need a trade date and time from the local clock. The success path currently reads DateTime.Now once and formats "yyMMdd" and "HHmmss". I'm moving those three lines into a small private static helper, StampLocalTradeTime, and calling it from both places. The formats and the single clock read stay the same, so the success telegram's fields don't change. The existing comment, that date and time come from the local clock rather than the server response, stays true and stays above the call.

The cancellation checks are untouched and take precedence. If isUserCancelled is set before the HTTP call, or after the response arrives, the method returns false before reaching the else branch. No rejection telegram is written even with the flag set. That matches the post-response comment: the response is dropped and the view model is not touched. I'm keeping that rule, because a cancelled query should not overwrite whatever the cancel flow puts on the view model.

The exception path doesn't change either. If BuildRejectionTelegram itself threw, which it shouldn't since it reads the response only through null-conditional access or after a null check, the existing catch would still produce its "1000" telegram and report 1391. So the failure mode degrades into a shape callers already handle.

Documentation needs two corrections. The class summary says the query writes its outcome into the view model. I'm extending it to say a server rejection can be recorded there on request. The method summary says a non-success response leaves the previous telegram in place. That is now only the default, so I'm rewording it to say that with recordRejection true the telegram is replaced by a Status "X" result carrying the server's code and message.

Here is a concrete case. A response arrives with IsSuccess false, ResultCode "E101" and ResultMsg "미등록 단말", and _resTelegram currently holds an earlier telegram with Status "O" and ResCode "0000". Today the method returns false and _resTelegram still shows that "O"/"0000" telegram. With the three-argument call after the change, nothing differs. With recordRejection true, the method still returns false, but _resTelegram now has Status "X", ResCode "E101", Message1 "미등록 단말", ApprovalNo and TotalPayAmount equal to the request's apprNumb and payAmt, and today's local date and time.

A second case is ApprovalHTTP returning null. Today the result is false and the old telegram stays. With the flag, the result is false and the telegram has Status "X", ResCode "1000" and Message1 "거래 조회 응답 없음". A response with IsSuccess false, ResultCode "0000" and a null ResultMsg gives ResCode "1000". Its Message1 is "거래 조회 실패 (HTTP " followed by the status code and a closing parenthesis.

Tests should pin down several things. The default call leaves a pre-seeded _resTelegram identical after a non-success response. The flagged call replaces it, with the server code passed through. Null, empty, whitespace-only and "0000" codes all map to "1000". The null-response message is the fixed text. The return value is false in every rejection case. A cancel flag set before or after the HTTP call suppresses the rejection telegram even when the flag is true. Finally, the success telegram's TradeDate and TradeTime still use the "yyMMdd" and "HHmmss" formats after the move into the shared helper.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Sends CQ requests as JSON to the crypto endpoints under AdmissionCommon.GetCryBaseUrl(),
     /// with one .jsp path each for query, refund, close and QR. The query writes its outcome into
-    /// the view model. The other three return the server result as-is.
+    /// the view model and, when asked, also records a server rejection there. The other three
+    /// return the server result as-is.
     /// </summary>
     internal class CQAdmissionHandler
     {
@@ -22,9 +23,12 @@
         /// <summary>
         /// Returns true only when the server reports success and the user has not cancelled. The
         /// success path and the exception path replace _viewModel._resTelegram. A non-success
-        /// response returns false and leaves the previous telegram in place.
-        /// </summary>
-        public async Task<bool> ExecuteApprovalQuery(string deviceNumb, string apprNumb, string payAmt)
+        /// response returns false and, by default, leaves the previous telegram in place. When
+        /// recordRejection is true it instead replaces the telegram with a Status "X" result that
+        /// carries the server's code and message, so an earlier transaction is not taken for the
+        /// outcome of this query. A cancel still returns false without touching the telegram.
+        /// </summary>
+        public async Task<bool> ExecuteApprovalQuery(string deviceNumb, string apprNumb, string payAmt, bool recordRejection = false)
         {
             try
             {
@@ -82,9 +86,7 @@
                     rspTelegram.TotalPayAmount = restResult.PayAmt ?? payAmt;
                     
                     // Date and time come from the local clock, not from the server response.
-                    DateTime now = DateTime.Now;
-                    rspTelegram.TradeDate = now.ToString("yyMMdd");
-                    rspTelegram.TradeTime = now.ToString("HHmmss");
+                    StampLocalTradeTime(rspTelegram);
                     
                     // A PosTg of another type throws InvalidCastException, and a null one fails on
                     // the next line. Both land in the catch and produce a Status "X" telegram.
@@ -106,6 +108,14 @@
                 }
                 else
                 {
+                    // Only written on request, so callers that rely on the previous telegram
+                    // surviving a rejected query see no difference.
+                    if (recordRejection)
+                    {
+                        Telegram_CQ_Res rejTelegram = BuildRejectionTelegram(restResult, apprNumb, payAmt);
+                        _viewModel._resTelegram = rejTelegram;
+                        UtilApp.selmelorLog(LogTag.TRANSACTION, "거래 조회 거절 응답 기록 - 응답코드: " + rejTelegram.ResCode + ", 메시지: " + rejTelegram.Message1);
+                    }
                     return false;
                 }
             }
@@ -122,6 +132,51 @@
                 PaymentDlg.GetInstance().Transactioning(1391);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the telegram recorded for a query the server did not confirm. A null response,
+        /// or a code that is empty or "0000", is given "1000", the same code the exception path
+        /// uses, so a rejection never carries a success code.
+        /// </summary>
+        private static Telegram_CQ_Res BuildRejectionTelegram(Crypto_Rest_Res restResult, string apprNumb, string payAmt)
+        {
+            string resCode = restResult?.ResultCode?.Trim();
+            if (string.IsNullOrEmpty(resCode) || resCode == "0000")
+            {
+                resCode = 1000.ToString().PadLeft(4, '0');
+            }
+
+            Telegram_CQ_Res rejTelegram = new Telegram_CQ_Res();
+            rejTelegram.TransType = "0210";
+            rejTelegram.Status = "X";
+            rejTelegram.ResCode = resCode;
+            if (restResult == null)
+            {
+                rejTelegram.Message1 = "거래 조회 응답 없음";
+            }
+            else
+            {
+                rejTelegram.Message1 = restResult.ResultMsg ?? ("거래 조회 실패 (HTTP " + restResult.HttpStatusCode + ")");
+            }
+            // Only the request values are echoed back. Nothing from a rejected response is
+            // trusted as an approval number or amount.
+            rejTelegram.ApprovalNo = apprNumb;
+            rejTelegram.TotalPayAmount = payAmt;
+            rejTelegram.PrintCount = "";
+            StampLocalTradeTime(rejTelegram);
+            return rejTelegram;
+        }
+
+        /// <summary>
+        /// Writes the local date as yyMMdd and the time as HHmmss from a single clock read, so the
+        /// two fields cannot straddle midnight.
+        /// </summary>
+        private static void StampLocalTradeTime(Telegram_CQ_Res telegram)
+        {
+            DateTime now = DateTime.Now;
+            telegram.TradeDate = now.ToString("yyMMdd");
+            telegram.TradeTime = now.ToString("HHmmss");
         }
 
         /// <summary>
